The startup logo runs on frame counts instead of seconds. The delay, the gap between dots and the hold before the ramp-down are all counted in Update calls, so the sequence's length depends on the device's frame rate. On a 30 fps phone it takes twice as long as on a 60 fps one. On a fast desktop it flashes past. The logo should take the same wall-clock time everywhere, with the same pacing it has today at 60 fps. A slow first frame after the scene loads must not skip the delay or make the dots pop in together.

Today every timing in the logo is a frame count. `frame_index` starts at `-DELAY_FRAME_COUNT`, which is -30, and the delay branch adds one per Update until it passes zero. After that a dot is spawned whenever `frame_index` is a multiple of `DOT_TIME_GAP_BY_FRAME`, which is 5, up to `5*StartUPLogo.LOGO_DOTS_NUM`. The ramp-down starts once `frame_index` exceeds that figure plus `LAST_FRAME_COUNT`, which is 100. Nothing here refers to time, so the animation is exactly as fast as the device renders.

For example, at 60 fps the delay is 31 Updates, about 0.52 s. The gap between dots is about 0.083 s, and the hold after the last dot is about 1.67 s. At 30 fps the same numbers become about 1.03 s, 0.167 s and 3.33 s, so the whole logo takes twice as long. On an uncapped desktop at a few hundred fps it is over almost before it starts. The header comment even says "every few frames", so the frame dependence is in the design and not an accident of one line.

The fix is to drive everything from elapsed seconds. The three constants become float durations that match the old counts at 60 fps: `DELAY_TIME` of 0.5f, `DOT_TIME_GAP` of 5f / 60f, and `LAST_TIME` of 100f / 60f. Writing the last two as fractions keeps the link to the old frame counts visible. The delay comes out one frame shorter than the 31 Updates that `frame_index<=0` actually waited, which nobody will notice. `frame_index` becomes `elapsedTime`, a float that starts at `-DELAY_TIME` and grows by the frame's delta at the top of Update. The delay test becomes `elapsedTime<0f` followed by a return, as before.

Spawning cannot keep the modulo test, because a float time almost never lands exactly on a multiple of the gap. I keep a second field, `spawnedDots`, which counts the dots created so far and is also the slot of the next one. Dot k is due at `DOT_TIME_GAP*(k+1)` seconds after the delay. That matches the old rule that frame 5 makes dot 0 and frame 10 makes dot 1. The `if` becomes a `while`, so a frame long enough to cover two due times creates both dots and the schedule does not slip behind. The index expression `frame_index/DOT_TIME_GAP_BY_FRAME-1` that appeared three times is replaced by `spawnedDots`, which makes the slot lookups in `logoDots` and `StartUPLogo.logoDotsPosition` easier to read.

Another option is to keep the frame counter and scale the constants by `Application.targetFrameRate`. That only works when the device actually hits its target, and a logo that stutters is exactly the case where it would not. A coroutine with `WaitForSeconds` is also possible, but it would reshape the class more than the timing problem calls for. The ramp-down and touch logic already live in Update, and splitting control flow between the two styles would be harder to follow. Accumulating delta time in Update keeps the structure of the method the same.

The new risk is an oversized first delta. The first frame after a scene load often reports a large `Time.deltaTime`, and adding it raw could jump over the half-second delay or dump several dots in one frame. I clamp each frame's contribution with `Mathf.Min(Time.deltaTime,MAX_FRAME_STEP)`, using 0.1f. With a 0.25 s hitch, `elapsedTime` only moves by 0.1. From the start of the spawn phase that covers just over one gap of about 0.083 s, so at most one or two dots can appear. On a device that genuinely runs below 10 fps the logo slows down rather than skipping ahead, and for a logo that is the better failure.

The ramp-down condition becomes `elapsedTime>DOT_TIME_GAP*StartUPLogo.LOGO_DOTS_NUM+LAST_TIME && !rampDown`. Because the spawn loop runs earlier in the same Update and catches up to `elapsedTime`, every slot in `logoDots` is filled by the time this fires. That means the `RampDown` loop over `logoDots[i]` cannot meet a missing entry, just as with the old frame-count bound. `Mathf` and `Time` come from UnityEngine, which the file already imports, and nothing in `System` clashes with them.

The time accumulates at the top of Update, so it keeps running during the ramp-down phase instead of being frozen by the early return. That is harmless. The spawn loop stops at `LOGO_DOTS_NUM`, and the ramp-down trigger is guarded by `!rampDown`, so nothing acts on the time once ramping starts. The comment above that return says it freezes the frame count, which will no longer be true, so I reword it to say only that it skips the touch check during ramp-down. The trailing `frame_index++` before the touch check goes away, because the increment now happens at the top.

The touch skip stays where it is and behaves as before. It is not checked during the delay, because that branch returns first, and it is not checked during ramp-down. It is checked in every frame of the spawn and hold phases. The header comment's last sentence is therefore still correct. Its second sentence, "every few frames", needs rewording to describe a fixed time gap and delay.

The public field `logoDotPrefab` keeps its name and type, so the scene setup that assigns the dot prefab to the FireLogo component still compiles and behaves the same. All the renamed members are private or default-private, so other code cannot depend on them. The level index passed to `Application.LoadLevel`, the name searched by `GameObject.Find` and the dot start positions are unchanged.

For an example with a steady 60 fps delta of 1/60 s: the delay ends after 30 frames, about 0.5 s. Dot 0 appears when `elapsedTime` first reaches 5/60, five frames later, and that is the fifth frame after the delay, as before. Float rounding can shift that by a frame. At a steady 30 fps, dot 0 now appears 0.5 + 0.083 s after start instead of about 1.2 s. The hold is 1.67 s instead of 3.33 s, so the whole sequence lasts the same number of seconds as at 60 fps.

A test should step Update with a fixed delta and check three things. First, at 1/60 and at 1/30 each dot appears at the same elapsed seconds, give or take one frame, and the ramp-down starts at the same time. Second, a single 0.5 s delta on the first frame advances time by only 0.1 and creates no dot. Third, a 0.1 s delta during spawning creates at most two dots and never fills a slot twice.

@@ -1,6 +1,7 @@
 /*
- * Plays the startup logo animation. After a short delay it spawns one dot prefab every few frames
- * and sends each dot toward its slot in StartUPLogo.logoDotsPosition. It then ramps all dots down
+ * Plays the startup logo animation. After a short delay it spawns one dot prefab at a fixed time gap,
+ * measured in seconds so the pacing does not depend on frame rate, and sends each dot toward its
+ * slot in StartUPLogo.logoDotsPosition. After a hold it then ramps all dots down
  * and loads level 1 once none remain. A touch that ends during the spawn and hold phases skips
  * straight to level 1.
  */
@@ -9,9 +10,12 @@
 
 public class FireLogo : MonoBehaviour {
 	
-	private  const int DELAY_FRAME_COUNT = 30;
-	private  const int LAST_FRAME_COUNT = 100;
-	private  const int DOT_TIME_GAP_BY_FRAME = 5;
+	// Timings in seconds; they match the old 30, 100 and 5 frame counts at 60 frames per second.
+	private  const float DELAY_TIME = 0.5f;
+	private  const float LAST_TIME = 100f / 60f;
+	private  const float DOT_TIME_GAP = 5f / 60f;
+	// Longest step one frame may add, so a load hitch cannot skip the delay or burst the dots.
+	private  const float MAX_FRAME_STEP = 0.1f;
 
 	public GameObject logoDotPrefab;
 
@@ -21,9 +25,14 @@
 	private  GameObject[] logoDots;
 	
 	/// <summary>
-	/// Starts negative, so the first 31 frames only count up to 1.
+	/// Seconds since the dots started; starts negative so the first DELAY_TIME seconds only wait.
 	/// </summary>
-	int frame_index=-DELAY_FRAME_COUNT;
+	float elapsedTime=-DELAY_TIME;
+	
+	/// <summary>
+	/// How many dots have been created so far; also the slot index of the next dot.
+	/// </summary>
+	int spawnedDots=0;
 	
 	private bool rampDown=false;
 	
@@ -34,31 +43,32 @@
 	
 	void Update () {
 	
-		if (frame_index<=0)   // delay  
+		elapsedTime+=Mathf.Min(Time.deltaTime,MAX_FRAME_STEP);
+		
+		if (elapsedTime<0f)   // delay
 		{
-			frame_index++;
 			return;
 		}
 		
 		
 		
 		// create logoDots
-		if ( frame_index<=DOT_TIME_GAP_BY_FRAME*StartUPLogo.LOGO_DOTS_NUM && frame_index%DOT_TIME_GAP_BY_FRAME==0)    // DOT_TIME_GAP   创建下一个Dot
+		// Dot k is due DOT_TIME_GAP*(k+1) seconds after the delay; a long frame may create several.
+		while ( spawnedDots<StartUPLogo.LOGO_DOTS_NUM && elapsedTime>=DOT_TIME_GAP*(spawnedDots+1))    // DOT_TIME_GAP   创建下一个Dot
 		{
 			GameObject logoDot=(GameObject)Instantiate(logoDotPrefab);
-			// Frame 5 makes dot 0, frame 10 makes dot 1, and so on, because the index is
-			// frame_index / 5 - 1.
-			logoDots[frame_index/DOT_TIME_GAP_BY_FRAME-1]=logoDot;
+			logoDots[spawnedDots]=logoDot;
 			DotMoveTo dotMoveTo=logoDot.GetComponent(typeof(DotMoveTo)) as DotMoveTo;
-			dotMoveTo.SetTarget(StartUPLogo.logoDotsPosition[frame_index / DOT_TIME_GAP_BY_FRAME - 1, 0],
-				StartUPLogo.logoDotsPosition[frame_index / DOT_TIME_GAP_BY_FRAME - 1, 1], 0f);
+			dotMoveTo.SetTarget(StartUPLogo.logoDotsPosition[spawnedDots, 0],
+				StartUPLogo.logoDotsPosition[spawnedDots, 1], 0f);
 			logoDot.transform.localScale=new Vector3(1.0f,1.0f,1.0f);
 			logoDot.transform.localPosition=new Vector3(UnityEngine.Random.Range(-START_X_POSITION,START_X_POSITION),START_Y_POSITION,0f);
+			spawnedDots++;
 		}
 			
 		
 		//退出下一关
-		if (frame_index>DOT_TIME_GAP_BY_FRAME*StartUPLogo.LOGO_DOTS_NUM+LAST_FRAME_COUNT && !rampDown)
+		if (elapsedTime>DOT_TIME_GAP*StartUPLogo.LOGO_DOTS_NUM+LAST_TIME && !rampDown)
 		{
 			for(int i=0;i<StartUPLogo.LOGO_DOTS_NUM;i++)
 			{
@@ -85,14 +95,12 @@
 				Application.LoadLevel(1);
 			}
 			
-			// Returning here freezes the frame count and skips the touch check during ramp-down.
+			// Returning here skips the touch check during ramp-down.
 			return;
 		}
 			
 		
 		
-		
-		frame_index++;
 		
 		// for touch screen skip to level 1
 		if(Input.touchCount > 0)
